The help menu's manual entries always open the same two PDF files, whatever language the user works in, although their captions are chosen by translation key. A translated manual placed in the manuals directory is never offered. If a file such as "SocialMap Handbuch.en.pdf" exists for the user's interface language, its entry should open that one. Otherwise it should keep opening today's file.

Both entries put a fixed path in Tag: the manuals directory combined with "SocialMap Handbuch.pdf" for the user manual and "SocialMap Administrationshandbuch.pdf" for the admin manual. Enabled then comes from File.Exists on that same Tag. The captions go through translationNameSpace and translationKey, so they can vary by language, but the document behind them cannot. A translated PDF lying next to the German one has no effect at all.

I want the choice made before Tag is assigned, because Tag is what the Enabled check reads, and the existing comment says the icon lookup and click handler read it too. If Tag already holds the chosen file, all of them agree and none needs its own language logic. Picking the file only at click time would be worse: an entry could be disabled because the default PDF is missing while a usable translation sits in the directory. Both entries need the same rule, so it belongs in one small private helper that takes the default file name. Separate translation keys for file names would also work, but they would tie this to translation data that may not have such entries.

The helper starts at CultureInfo.CurrentUICulture and walks up through Parent until it reaches the invariant culture, whose name is empty. At each step it tries the base name, a dot, the culture name and the original extension. Suppose the culture is en-US and the directory holds "SocialMap Handbuch.pdf" and "SocialMap Handbuch.en.pdf". Today Tag ends in "SocialMap Handbuch.pdf". With the new lookup, "SocialMap Handbuch.en-US.pdf" is tried first and not found, then "SocialMap Handbuch.en.pdf" matches and becomes Tag. Under de-DE with the same two files, neither "SocialMap Handbuch.de-DE.pdf" nor "SocialMap Handbuch.de.pdf" exists, so the result is the default path, exactly as now.

When nothing matches, the helper returns the default path without checking that it exists. That keeps the present behaviour for a missing manual: Tag still names the default file and Enabled becomes false. If only the translated file is installed, the entry becomes enabled where it is disabled today, which is the point. The lookup runs only when an entry is built, so a language switch afterwards does not move an existing entry to another file. I accept that, since the Enabled state is likewise taken at that moment. One thing still has to be checked: the program probably has its own language setting for the captions, and the manuals follow it only if that setting also reaches CurrentUICulture.

A test should set CurrentUICulture and pin down four cases: an exact regional file beats the neutral one, the neutral file is used when no regional one exists, the default path comes back when there is no translation, and an entry is enabled when only its translation is present. The admin manual deserves the same check, so that one entry does not quietly keep the fixed name.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using CALDARIX.Controls.DotNetBar;
 using CALDARIX.Functions;
@@ -410,8 +411,9 @@
                     this._ToolStripMenuItem_Info_UserManuel.translationKey = "usermanuel";
                     // Tag holds the full path of the manual under the directory from
                     // SM_Enviroment.getManuelsDirectory; both the icon lookup and the click
-                    // handler read the path from here.
-                    this._ToolStripMenuItem_Info_UserManuel.Tag = Path.Combine(SM_Enviroment.getManuelsDirectory(), "SocialMap Handbuch.pdf");
+                    // handler read the path from here. A manual in the user's interface language
+                    // is preferred over the default file.
+                    this._ToolStripMenuItem_Info_UserManuel.Tag = sm_getLocalizedManuelPath("SocialMap Handbuch.pdf");
                     // Enabled reflects whether the PDF exists when the item is first built; it is
                     // not refreshed on later reads of the property.
                     this._ToolStripMenuItem_Info_UserManuel.Enabled = File.Exists(this._ToolStripMenuItem_Info_UserManuel.Tag.ToString());
@@ -472,7 +474,7 @@
                     _ToolStripMenuItem_Info_AdminManuel.translationKey = "adminmanuel";
                     // Tag again holds the full PDF path; it decides both the initial Enabled state
                     // and what the click handler opens.
-                    _ToolStripMenuItem_Info_AdminManuel.Tag = Path.Combine(SM_Enviroment.getManuelsDirectory(), "SocialMap Administrationshandbuch.pdf");
+                    _ToolStripMenuItem_Info_AdminManuel.Tag = sm_getLocalizedManuelPath("SocialMap Administrationshandbuch.pdf");
                     _ToolStripMenuItem_Info_AdminManuel.Enabled = File.Exists(_ToolStripMenuItem_Info_AdminManuel.Tag.ToString());
                     _ToolStripMenuItem_Info_AdminManuel.ImageFixedSize = this.sm_menuImageSize;
                     _ToolStripMenuItem_Info_AdminManuel.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
@@ -522,5 +524,31 @@
                 return list.ToArray();
             }
         }
+
+        /// <summary>
+        /// Returns the full path of a manual in the manuals directory, preferring a translated file
+        /// for the current interface language. For "Manual.pdf" and the culture "en-US" it tries
+        /// "Manual.en-US.pdf", then "Manual.en.pdf", and falls back to "Manual.pdf", whether or not
+        /// that default file exists.
+        /// </summary>
+        private static string sm_getLocalizedManuelPath(string defaultFileName)
+        {
+            string directory = SM_Enviroment.getManuelsDirectory();
+            string baseName = Path.GetFileNameWithoutExtension(defaultFileName);
+            string extension = Path.GetExtension(defaultFileName);
+
+            // The parent chain ends at the invariant culture, whose name is empty.
+            for (CultureInfo culture = CultureInfo.CurrentUICulture; culture.Name.Length > 0; culture = culture.Parent)
+            {
+                string localizedPath = Path.Combine(directory, $"{baseName}.{culture.Name}{extension}");
+
+                if (File.Exists(localizedPath))
+                {
+                    return localizedPath;
+                }
+            }
+
+            return Path.Combine(directory, defaultFileName);
+        }
     }
 }
